A car's clicks and crashes do not respect each other. Clicking a car a second time sends it back into the lane it just left. Clicking a crashed car teleports the wreck to the other lane. After a crash the car is only no longer driven. The rigidbody keeps whatever velocity the collision left it, so the wreck slides on instead of stopping as the class comment says. A car should swerve once, a wreck should stay put and come to rest, and the crash clip should play once. The existing three-second countdown should keep working as it does now.

The car tracks what is happening to it with two independent booleans. bClicked goes true on a click. driving goes false on a hit with something tagged Player or Car. Update starts the destruction countdown as soon as either one is set, and FixedUpdate keeps writing the forward velocity while driving is true. Because the two flags are separate, nothing stops every combination of them from being reached, and Clicked itself never looks at either one before acting.

That causes three faults. First, Clicked toggles laneNum unconditionally and snaps the position to lanes[laneNum]. Take a crossing car at laneNum 0 clicked at one second: it jumps to lanes[1].z with laneNum 1. If it is clicked again at 1.5 seconds, it goes back to lanes[0].z with laneNum 0. The countdown keeps running from the first click, so the dodge is undone but the car still vanishes three seconds after the first click. Second, a car that has already crashed can still be clicked. Its laneNum flips and the wreck is moved across the road, which makes no sense for something that has just hit the player.

Third, the crash does not stop the car. OnCollisionEnter sets driving to false, and the only effect on the car's motion is that FixedUpdate stops overwriting the velocity. Whatever velocity the physics step left after the contact stays on the rigidbody, subject only to its drag. The header comment says a hit "stops it", but the code only stops pushing it. OnCollisionEnter also checks nothing about the car's current condition, so any further contact it receives replays a random crash clip over the first one. The layer change to 9 probably keeps most of those contacts from happening, but the class shouldn't depend on that alone.

The root problem is that the car has a small lifecycle and the two booleans model it badly. A car is driving normally, or it has been swerved and is still driving in its new lane, or it has crashed. Swerved and crashed both run the countdown, and neither ever returns to normal driving. I want a private enum with exactly those three states, Driving, Swerved and Crashed, held in one field in place of bClicked and driving. Every decision in the class then reads from that field.

I considered simply guarding Clicked with `if (bClicked || !driving) return;` and adding the velocity reset to OnCollisionEnter. That would be fewer changes. But it keeps a representation in which "clicked" and "not driving" can both be true, and a reader then has to work out what that pair means. It also leaves the crash-once rule as a third implicit check. With the enum, each method states its precondition directly. FixedUpdate drives unless the car is Crashed. Update counts down unless the car is Driving. Clicked acts only when the car is Driving. A crash is ignored if the car is already Crashed.

The crash handling becomes its own private method, Crash, called from OnCollisionEnter once the tag check passes. It sets the state to Crashed, moves the object to layer 9 as before, and zeroes both velocity and angularVelocity on the rigidbody. It then plays the random crash clip. Zeroing the angular velocity as well matters because a glancing hit will usually leave the car spinning. Leaving that spin would contradict "comes to rest" just as much as leftover linear velocity. Because FixedUpdate no longer touches the rigidbody once the state is Crashed, nothing sets the velocity again afterwards.

The countdown must behave exactly as it does today. The timer field only advances inside the branch of Update that runs when the car is not Driving. It is 0 until the first click or crash. A car that crashes straight from Driving starts its three seconds at the crash, as now. A car that was Swerved and then crashes keeps the timer it already had, which is also what happens today because the same field is shared. I keep that one field and note on it that both states use it. The horn branch still runs only while the car is Driving, which matches the old condition where neither flag was set.

Swerving keeps its current meaning apart from the guard. The state becomes Swerved, the layer becomes 9, and laneNum toggles with the same if/else. Position snaps to the other lane along z for a crossing car or along x for a car driving along the road. The car keeps moving forward afterwards, because FixedUpdate drives in every state except Crashed. I leave the velocity formula, including its Time.deltaTime scaling and the comment that documents it, exactly as it stands. Changing the car's speed is a different decision from this one.

Callers should see no difference in the normal path. CarSpawn and the tests assign lanes, laneNum and bCrossRoad as public fields, and those names and types stay. Clicked remains the IClickable entry point with the same signature. A single click on a fresh car with laneNum 0 still leaves laneNum at 1 and the car on lanes[1], which the existing hazard test checks for a crossing car. Clicked does not use myRB, so calling it on an object whose Start has not run yet still works. Crash does use myRB, but collisions only arrive after Start has filled it in.

The visible changes are the ones the task asks for. A second click on a swerved car does nothing. A click on a crashed car does nothing. A crashed car stops dead instead of sliding. A crashed car plays its crash clip only once. Any test that relied on a double click toggling back to lane 0 would now fail, but that behaviour is the defect being removed.

Tests should pin down the following cases. Click a car twice: laneNum stays 1 and its position stays at lanes[1]'s coordinate, with the countdown still counting from the first click. Crash a car, then click it: laneNum and position are unchanged. After a crash, the rigidbody's velocity and angularVelocity are zero and stay zero on the next physics step. Click a car, then crash it: it is destroyed three seconds after the click, not three seconds after the crash, just as today.

The header comment currently says the car is stopped by a hit and that a click always moves it. Both statements become more precise. Only a car still driving reacts to a click. A crash brings the car to rest and plays its clip once. A crash after a click keeps the running countdown rather than starting a new one. I rewrite those sentences so the comment again describes what the class does.

@@ -1,9 +1,11 @@
 /*
  * A clickable car that drives along its forward axis by setting rigidbody velocity each physics
  * step, and plays a random horn roughly every four seconds. A click moves it to its other lane on
- * the axis across its travel and starts a three-second countdown to destruction. Hitting the
- * player or another car stops it, plays a crash clip and starts the same countdown. CarSpawn fills
- * in laneNum, lanes and bCrossRoad.
+ * the axis across its travel and starts a three-second countdown to destruction; only a car that
+ * is still driving reacts to a click, so it swerves once and a wreck cannot be moved. Hitting the
+ * player or another car brings it to rest, plays a crash clip once and starts the same countdown,
+ * or keeps the countdown already running if it had been clicked. CarSpawn fills in laneNum, lanes
+ * and bCrossRoad.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,14 @@
 
     [SerializeField] private float fSpd = 20;
 
-    private bool bClicked = false;
-    private bool driving = true;
-    private float timer = 0f;
+    // Lifecycle of a car. Driving is the normal state. Swerved means the player clicked it into
+    // its other lane; it keeps driving there until the countdown ends. Crashed means it hit the
+    // player or another car and has come to rest. Swerved and Crashed both run the countdown to
+    // destruction and never go back to Driving.
+    private enum CarState { Driving, Swerved, Crashed }
+    private CarState state = CarState.Driving;
+
+    private float timer = 0f;//Countdown to destruction, shared by Swerved and Crashed
     private float timerEnd = 3;
 
     public int laneNum;//0 left, 1 right
@@ -41,12 +48,12 @@
     {
         // Velocity is scaled by the step length, so with fSpd 20 and a 0.02 s fixed step the car
         // moves 0.4 units per second.
-        if (driving) myRB.velocity = transform.forward * fSpd * Time.deltaTime;
+        if (state != CarState.Crashed) myRB.velocity = transform.forward * fSpd * Time.deltaTime;
     }
 
     void Update()
     {
-        if (bClicked || !driving)
+        if (state != CarState.Driving)
         {
             if (RunTimer(ref timer, timerEnd))
             {
@@ -67,21 +74,39 @@
     
     void OnCollisionEnter(Collision collide)
     {
+        if (state == CarState.Crashed) return;//A wreck crashes only once
+
         if (collide.collider.tag == "Player" || collide.collider.tag == "Car")
         {
-            driving = false;
-            gameObject.layer = 9;
+            Crash();
+        }
+    }
 
-            myAS.clip = aCCrash[UnityEngine.Random.Range(0, aCCrash.Length)];
-            myAS.Play();
-            
-            
-        }
+    /// <summary>
+    /// Brings the car to rest and plays a crash clip. A car that was still Driving starts the
+    /// countdown here; a Swerved car keeps the countdown it already has.
+    /// </summary>
+    private void Crash()
+    {
+        state = CarState.Crashed;
+        gameObject.layer = 9;
+
+        // FixedUpdate no longer drives a crashed car, so clear what the rigidbody still carries
+        // from the hit or the wreck would keep sliding and spinning.
+        myRB.velocity = Vector3.zero;
+        myRB.angularVelocity = Vector3.zero;
+
+        myAS.clip = aCCrash[UnityEngine.Random.Range(0, aCCrash.Length)];
+        myAS.Play();
     }
     
     public void Clicked()
     {
-        bClicked = true;
+        // Only a car still driving in its own lane can be swerved. A second click would send it
+        // back into the lane it just left, and a wreck stays where it crashed.
+        if (state != CarState.Driving) return;
+
+        state = CarState.Swerved;
         gameObject.layer = 9;
         // laneNum only toggles between 0 and 1, so lanes needs at least two entries.
         if (laneNum == 0) laneNum = 1;
